Decimating a thin ribbon or wire-like mesh can collapse every triangle, and the mesh is then overwritten with vertices and no faces, so the object disappears. When simplification would leave no triangles at all, the mesh should keep its original contents.

Once the submesh loop ends, outTriOffset holds the total number of surviving indices, because each submesh adds its subMeshOutTriCount to it. The present code never looks at that total. It goes straight on to copy the attribute flags and set result.reduced to true, even when the total is zero. The summary on ClusterDecimateMeshAsync says the mesh is rebuilt whenever its triangle count exceeds the budget, so an empty outcome counts as a successful reduction. This is reachable with sound geometry: a triangle needs corners in three distinct cells to survive, and a ribbon one cell wide made of short triangles gives each of them two cells at most.

I want to treat a zero total as no usable reduction. The outputs already exist by then, so they have to be disposed before a fresh unreduced result is returned; that keeps the unreduced case free of native buffers. I considered retrying with a finer grid, but that adds repeated passes and a stopping rule, and the budget is only a resolution hint anyway. Keeping a mesh that is over budget is a far smaller fault than losing it.

Take two submeshes that contribute 0 and 0 indices. Today outTriOffset is 0 and the result is still flagged reduced; with the check, the outputs are released and reduced is false. With contributions of 0 and 36, the total is 36, the check does not fire, and the result is flagged reduced as it is now. A single emptied submesh therefore stays allowed, which is reasonable while other geometry remains.

The method summary has to state the new exception, since a caller can now get back a mesh that is still over budget. The existing calls pass a mesh and a target and need no change. A test should decimate a long, narrow, finely segmented ribbon with a small budget and assert that its vertices and indices are unchanged, next to an ordinary dense mesh that still shrinks.

@@ -22,9 +22,10 @@
     public static class MeshClusterDecimator
     {
         /// <summary>
-        /// Rebuilds the mesh in place when its triangle count exceeds the budget, and otherwise
-        /// leaves it untouched. The budget only sets the grid resolution, so the final triangle
-        /// count is never checked against it. Cancellation surfaces as an
+        /// Rebuilds the mesh in place when its triangle count exceeds the budget and clustering
+        /// leaves at least one triangle, and otherwise leaves it untouched. The budget only sets
+        /// the grid resolution, so the final triangle count is never checked against it, and a
+        /// mesh that would collapse completely stays over budget. Cancellation surfaces as an
         /// OperationCanceledException.
         /// </summary>
         public static async UniTask ClusterDecimateMeshAsync(Mesh mesh, int targetTriangleBudget, CancellationToken cancellationToken = default)
@@ -356,6 +357,16 @@
 
                     result.subMeshLengths[s] = subMeshOutTriCount;
                     outTriOffset += subMeshOutTriCount;
+                }
+
+                // A triangle needs three distinct cells to survive. On a ribbon one cell wide with
+                // triangles shorter than a cell, each triangle touches two cells at most and all of
+                // them are dropped. Writing that back would erase the mesh, so the outputs are
+                // released and the result is reported as unreduced.
+                if (outTriOffset == 0)
+                {
+                    result.Dispose();
+                    return new ClusterResultNative { reduced = false };
                 }
 
                 result.hasNormals = hasNormals;
